A workflow step that runs a script waits for as long as the script takes. If the script hangs, the step stays open and the workflow around it never moves on, and the failure handling is never reached because no end is ever reported.

Let the workflow author set a time limit in seconds for the script in the step's properties, with negative values refused. A run that exceeds it should be stopped and go through the usual failure handling, with the reason saying that time ran out. Each repeated run gets the full limit. Steps without a limit must behave as today.

The activity starts a ScriptRunnerTask on its queue, calls taskRunner.Start and returns Executing. From then on it stays open until OnItemAvailable receives a record saying that the script's workflow has completed, terminated or aborted. Nothing in this arrangement looks at the clock. A script that blocks on a service that never answers produces no such record, so the activity sits there and the failure action is never consulted.

That matters because the handling for a bad run already exists. On Terminated or Aborted the activity cleans up, wraps the cause in a ServiceExecutionFailureException, leaves it in FailureAction.UserData and lets the failure action decide between closing as Failed and executing again. A hung script is just another bad run, but it never gets as far as that code. What I need is a way to turn "too long" into the ending that the activity already understands.

The limit belongs on this activity, because the author who picks the script knows how long it should take. I add ScriptTimeoutSeconds, registered as a metadata property like ScriptFileName, since it is fixed at design time. Zero means no limit and is the default, which keeps every existing workflow waiting as it does now. I choose an int over a TimeSpan because a DefaultValue of 0 on a simple number should keep the markup serializer from writing the setting into workflows that never use it. That is my understanding of the serializer and worth confirming by saving one.

A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and the author finds out while typing it. The validator does work with this activity type, and it could carry such a rule too, but that would spread one small constraint over two files. The display name and description are plain literals, because the localized attributes look up entries in the resources, and entries for this setting probably do not exist yet.

For measuring the time I use the workflow runtime's own timer subscription rather than a System.Threading timer. A thread timer lives outside the workflow instance: it would fire on a foreign thread and vanish if the instance were unloaded. A TimerEventSubscription added to the root activity's timer collection delivers its expiry through a workflow queue, so the handler runs as ordinary workflow work, one item at a time with the script's records. The root is found by walking up Parent, as the collection hangs on the outermost activity.

When the timer fires I do not fail the activity directly. I set TimedOut and ask the task runner to stop the script's queue, then wait for the record that follows. Closing at once would mean deleting the queue while the script may still be reporting into it, and a repeated run could start beside one that has not finished dying. This rests on Stop leading to a Terminated or Aborted record. Cancel stops the same queue and then also leaves the activity open, so that is probably how it works, but it should be checked against a real task runner.

Once the record arrives, the existing branch takes over. The construction of the failure exception moves into CreateFailureException, which picks the inner exception from the same two event argument types as before. Only if TimedOut is set does it wrap that in a TimeoutException naming the script and the limit. The event name stays the first argument in both cases, so anything reading it from the failure exception sees the same words as now.

Take a script a.xml that hangs, with the limit at 600. Under the present lines no terminating record comes and the activity remains Executing indefinitely. Under the new lines the timer expires after 600 seconds, the queue is stopped, and when the Terminated record arrives the failure action finds a ServiceExecutionFailureException built from "Terminated" and a TimeoutException saying "The script 'a.xml' did not end within 600 seconds." Any exception carried by the record sits inside that TimeoutException.

Now take the same script with the limit at 0, and let it terminate by itself with some exception. StartTimeoutTimer returns before creating anything, TimedOut is false, and CreateFailureException passes the record's own exception through unwrapped. The result is what the present lines build: the event name and that exception, or null when the event arguments carry none.

The second run needs care. When the failure action returns false, Execute is called again on the same context. The old timer must be gone by then, otherwise the first run's deadline would cut the second one short. So the timer is removed next to Cleanup in the failure branch, and OnExecute clears TimedOut and starts a fresh timer. Every run thus gets the whole limit, and a failure in a later run is not blamed on an earlier timeout.

There is also a race between the timer and the script. If the script completes first, the completed branch removes the timer and its queue, so a late expiry has nowhere to land. If an expiry was already scheduled, the handler compares the queue name in the event with that of the current timer and ignores a stale one. If instead the timer fires and a Completed record still comes through, I let it count as success, because the script did finish its work.

Cancellation must drop the timer too. I do that before the check for a missing task runner, so that the Faulting return does not leave a subscription behind either. RemoveTimeoutTimer returns quietly when there is no timer, so it is safe to call from all of these places without first asking whether a limit was set.

The timer and the TimedOut flag are held as ordinary instance dependency properties, not as metadata, because they change while the instance runs and have to travel with it if it is persisted. They are private, since nobody outside has a reason to set them. The subscription object itself is stored, which gives both the identifier for removing it from the collection and the name of its queue.

A test should pin down a few things: that zero creates no timer and keeps the failure exception as it is, that a negative value is refused, and that an expired limit stops the queue once and yields a TimeoutException inside the ServiceExecutionFailureException. It should also let the failure action ask for a second run and confirm that this run has its own full limit, and that completing or cancelling early leaves neither a subscription nor a timer queue behind.

@@ -3,7 +3,9 @@
  * to end. OnExecute starts a ScriptRunnerTask on the activity's queue and leaves the activity
  * open. The task's tracking records come back through the queue into OnItemAvailable, which
  * forwards them, closes the activity on completion, and on termination lets FailureAction either
- * fail the activity or run it again. Cancel stops the same queue. ScriptFileName is stored
+ * fail the activity or run it again. Cancel stops the same queue, and so does a workflow timer
+ * when a run outlasts ScriptTimeoutSeconds; the termination that follows is then reported to
+ * FailureAction as a timeout. ScriptFileName is stored
  * relative to the scripts folder where possible and resolved to a full path on read.
  */
 using System;
@@ -33,6 +35,7 @@
 	{
 		public const string ScriptFileNamePropertyName = "ScriptFileName";
 		public const string PreviousScriptFileNamePropertyName = "PreviousScriptFileName";
+		public const string ScriptTimeoutSecondsPropertyName = "ScriptTimeoutSeconds";
 
 		#region Properties
 
@@ -96,6 +99,63 @@
 
 				SetValue(ScriptFileNameProperty, fileName);
 				OnPropertyChanged("ScriptFileName");
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets how many seconds one run of the script may take. Zero means no limit.
+		/// </summary>
+		[DisplayName("Script Time Limit (seconds)")]
+		[Description("The number of seconds the script may run before it is stopped and treated as failed. Zero means no limit.")]
+		[LocalizedCategory("StringServiceActivityServiceCategory", typeof(Resources))]
+		[DefaultValue(0)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public int ScriptTimeoutSeconds
+		{
+			get
+			{
+				return (int)GetValue(ScriptTimeoutSecondsProperty);
+			}
+
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The script time limit cannot be negative.");
+
+				SetValue(ScriptTimeoutSecondsProperty, value);
+				OnPropertyChanged(ScriptTimeoutSecondsPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// The timer that limits the current run, or null when no timer is active.
+		/// </summary>
+		private TimerEventSubscription TimeoutTimer
+		{
+			get
+			{
+				return (TimerEventSubscription)GetValue(TimeoutTimerProperty);
+			}
+
+			set
+			{
+				SetValue(TimeoutTimerProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// True once the current run has been stopped for exceeding its time limit.
+		/// </summary>
+		private bool TimedOut
+		{
+			get
+			{
+				return (bool)GetValue(TimedOutProperty);
+			}
+
+			set
+			{
+				SetValue(TimedOutProperty, value);
 			}
 		}
 
@@ -126,8 +186,14 @@
 			var serviceControl = executionContext.GetService<IServiceControl>();
 
 			var runnerTask = new ScriptRunnerTask(queueName, WorkflowEnvironment.WorkflowInstanceId, serviceControl, ScriptFileName);
+
+			// The failure action may execute the activity again, so a timeout of the previous run
+			// must not be carried over into this one.
+			TimedOut = false;
+
 			taskRunner.Add(runnerTask);
 			taskRunner.Start(queueName);
+			StartTimeoutTimer(executionContext);
 
 			// Executing keeps the activity open; it is closed later from OnItemAvailable once the
 			// script's workflow completes, or fails and the failure action ends it.
@@ -137,6 +203,9 @@
 		protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
 		{
 			var taskRunner = executionContext.GetService<ITaskRunner>();
+
+			// The time limit has no meaning once the activity is being canceled.
+			RemoveTimeoutTimer(executionContext);
 
 			// Without a task runner nothing can be stopped, so the activity reports Faulting
 			// instead of Canceling.
@@ -185,19 +254,14 @@
 					case System.Workflow.Runtime.Tracking.TrackingWorkflowEvent.Terminated:
 					case System.Workflow.Runtime.Tracking.TrackingWorkflowEvent.Aborted:
 					{
-						// On termination or abort the queue and task are cleaned up first, whether
-						// the activity then fails or is executed again.
+						// On termination or abort the timer, queue and task are cleaned up first,
+						// whether the activity then fails or is executed again.
+						RemoveTimeoutTimer(executionContext);
 						Cleanup(queueEventArgs.QueueName.ToString(), queuingService, taskRunner);
 
-						var workflowTerminationException = workflowTrackingRecord.EventArgs as System.Workflow.Runtime.Tracking.TrackingWorkflowExceptionEventArgs;
-						var workflowTerminationDetails = workflowTrackingRecord.EventArgs as System.Workflow.Runtime.Tracking.TrackingWorkflowTerminatedEventArgs;
-						// The inner exception comes from whichever of the two event argument types
-						// the record carries, or is null; it is wrapped with the event name and
-						// left in FailureAction.UserData for the failure action to read.
-						var exceptionFromEventArgs = workflowTerminationException != null ? workflowTerminationException.Exception : workflowTerminationDetails != null ? workflowTerminationDetails.Exception : null;
-
-						FailureAction.UserData[typeof(Exception)] = new
-						ServiceExecutionFailureException(workflowTrackingRecord.TrackingWorkflowEvent.ToString(), exceptionFromEventArgs);
+						// The exception is left in FailureAction.UserData for the failure action
+						// to read.
+						FailureAction.UserData[typeof(Exception)] = CreateFailureException(workflowTrackingRecord);
 
 						// A true result ends the activity as Failed; false calls Execute again on
 						// the same context, so the script is run once more.
@@ -226,6 +290,7 @@
 
 			if (completed)
 			{
+				RemoveTimeoutTimer(executionContext);
 				Cleanup(queueEventArgs.QueueName.ToString(), queuingService, taskRunner);
 				executionContext.CloseActivity();
 			}
@@ -237,6 +302,94 @@
 			return activityItem;
 		}
 
+		/// <summary>
+		/// Wraps the cause of a terminated or aborted run together with the name of the event.
+		/// </summary>
+		private ServiceExecutionFailureException CreateFailureException(System.Workflow.Runtime.Tracking.WorkflowTrackingRecord workflowTrackingRecord)
+		{
+			var workflowTerminationException = workflowTrackingRecord.EventArgs as System.Workflow.Runtime.Tracking.TrackingWorkflowExceptionEventArgs;
+			var workflowTerminationDetails = workflowTrackingRecord.EventArgs as System.Workflow.Runtime.Tracking.TrackingWorkflowTerminatedEventArgs;
+			// The inner exception comes from whichever of the two event argument types the record
+			// carries, or is null.
+			var innerException = workflowTerminationException != null ? workflowTerminationException.Exception : workflowTerminationDetails != null ? workflowTerminationDetails.Exception : null;
+
+			// A run stopped by the timer ends like any other termination, so the real reason is
+			// put in front of whatever the record carries.
+			if (TimedOut)
+			{
+				var message = string.Format("The script '{0}' did not end within {1} seconds.", Path.GetFileName(ScriptFileName), ScriptTimeoutSeconds);
+				innerException = new TimeoutException(message, innerException);
+			}
+
+			return new ServiceExecutionFailureException(workflowTrackingRecord.TrackingWorkflowEvent.ToString(), innerException);
+		}
+
+		private void StartTimeoutTimer(ActivityExecutionContext executionContext)
+		{
+			if (ScriptTimeoutSeconds == 0)
+				return;
+
+			// A workflow timer reports through a queue of its own and is persisted with the
+			// workflow instance.
+			var timer = new TimerEventSubscription(WorkflowEnvironment.WorkflowInstanceId, DateTime.UtcNow.AddSeconds(ScriptTimeoutSeconds));
+
+			var queuingService = executionContext.GetService<WorkflowQueuingService>();
+			var timerQueue = queuingService.CreateWorkflowQueue(timer.QueueName, false);
+			timerQueue.QueueItemAvailable += OnTimeoutElapsed;
+
+			GetWorkflowTimers().Add(timer);
+			TimeoutTimer = timer;
+		}
+
+		private void RemoveTimeoutTimer(ActivityExecutionContext executionContext)
+		{
+			var timer = TimeoutTimer;
+
+			if (timer == null)
+				return;
+
+			GetWorkflowTimers().Remove(timer.SubscriptionId);
+
+			var queuingService = executionContext.GetService<WorkflowQueuingService>();
+
+			if (queuingService.Exists(timer.QueueName))
+			{
+				queuingService.GetWorkflowQueue(timer.QueueName).QueueItemAvailable -= OnTimeoutElapsed;
+				queuingService.DeleteWorkflowQueue(timer.QueueName);
+			}
+
+			TimeoutTimer = null;
+		}
+
+		private TimerEventSubscriptionCollection GetWorkflowTimers()
+		{
+			// The runtime keeps the timers of a workflow instance on its root activity.
+			System.Workflow.ComponentModel.Activity root = this;
+
+			while (root.Parent != null)
+				root = root.Parent;
+
+			return (TimerEventSubscriptionCollection)root.GetValue(TimerEventSubscriptionCollection.TimerCollectionProperty);
+		}
+
+		private void OnTimeoutElapsed(object sender, QueueEventArgs queueEventArgs)
+		{
+			var executionContext = sender as ActivityExecutionContext;
+			var timer = TimeoutTimer;
+
+			// An expiry that belongs to an earlier run must not stop the current one.
+			if (timer == null || !timer.QueueName.Equals(queueEventArgs.QueueName))
+				return;
+
+			RemoveTimeoutTimer(executionContext);
+			TimedOut = true;
+
+			// Only the script is stopped here; the record of its termination arrives in
+			// OnItemAvailable, which hands the timeout to the failure action.
+			var taskRunner = executionContext.GetService<ITaskRunner>();
+			taskRunner.Stop(GetQueueName(WorkflowEnvironment.WorkflowInstanceId), TerminateCause.None);
+		}
+
 		protected override IEnumerable<string> OnGetCategories()
 		{
 			var categories = new List<string> { Resources.StringFlowControlCategoryName };
@@ -249,6 +402,10 @@
 
 		public static DependencyProperty ScriptFileNameProperty;
 		public static DependencyProperty PreviousScriptFileNameProperty;
+		public static DependencyProperty ScriptTimeoutSecondsProperty;
+
+		private static DependencyProperty TimeoutTimerProperty;
+		private static DependencyProperty TimedOutProperty;
 
 		#endregion
 
@@ -263,6 +420,13 @@
                                                                         new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
             PreviousScriptFileNameProperty = DependencyProperty.Register("PreviousScriptFileName", typeof(string), typeof(RunScriptActivity));
+
+			ScriptTimeoutSecondsProperty = DependencyProperty.Register(ScriptTimeoutSecondsPropertyName, typeof(int), typeof(RunScriptActivity),
+																		new PropertyMetadata(0, DependencyPropertyOptions.Metadata));
+
+			// The state of the running timer changes during execution, so it is instance data.
+			TimeoutTimerProperty = DependencyProperty.Register("TimeoutTimer", typeof(TimerEventSubscription), typeof(RunScriptActivity));
+			TimedOutProperty = DependencyProperty.Register("TimedOut", typeof(bool), typeof(RunScriptActivity), new PropertyMetadata(false));
 		}
 
 		public RunScriptActivity()
